Nothing in the economy outlives a session. Every launch resets money, the highest money reached, gems and the per-place earnings totals to their starting values. Progress is lost whenever the app is closed, and on mobile that also happens when the OS kills it in the background. The game should restore these balances from the device on start. It should save them regularly during play and also when the app is paused or quit. Damaged or missing saved values must never crash start-up; the starting defaults apply instead.

Today `MainGame` keeps its whole economy in static fields with hard-coded initial values. `Monay` and `MonayShow` start at "100000000000000000", `MaxMonay` at 10 and `Gem` at 10. `Start` then overwrites `MaxMonayPlace` with "0" in every slot. Nothing writes any of this anywhere. When the process ends, whatever the player earned or spent is gone, and the next `Start` rebuilds the same defaults. For an idle game whose core loop is accumulating money over time, that makes progress meaningless across sessions.

I want to persist only the balances this class is clearly the sole owner of. Those are `Monay`, `MaxMonay`, `Gem` and the per-place totals in `MaxMonayPlace`. I am deliberately leaving out `BizbonPlace`, `BizbonGlobal`, `BizBouns` and the `place` flags. Those move when bizbot items and lands are bought. Bizbot calls `BizPlace` and `BizBoun` on purchase, and the purchased state of those items probably lives in their own scripts, not here. If I restored a multiplier while the item that granted it came back unbought, buying it again would stack the bonus twice. The same is true of `MonaySecond` and `MonaySecondPlus`. Shop writes `MonaySecond[NumberClone]` from its own state, so those entries are derived and should keep being rebuilt as "0" and refilled.

For storage I use `PlayerPrefs`. It comes from UnityEngine, which the file already imports, and it needs no new dependency. The BigInteger values already round-trip through decimal text throughout this class. `BizPlace`, `ReciveMonayPlace` and `UseMonayPlace` all do `new BigInteger(text)` and `.ToString()`, so `SetString` and `GetString` with the same decimal form fit naturally. `Gem` is a plain int and goes through `SetInt`/`GetInt`. Each `MaxMonayPlace` slot gets its own key, a common prefix plus the index. That keeps each value independent, and an array length change later would not corrupt the others. The key names live in private constants next to the other settings, bracketed with the same `// ------ X ------` markers the file already uses.

Loading happens in `Start`, right after the defaults are written and `place[1]` is set. It comes before the shops are cached and the timer starts. Because it runs after the duplicate check, a second `MainGame` that is being destroyed never touches the statics. A saved per-place total replaces the "0" that was just written, and a missing one leaves that "0" in place. If the money key does not exist at all, I treat it as a first launch and return early, so new players still get today's starting balance. After loading I copy `Monay` into `MonayShow` and `Gem` into `GemShow` directly. I do not tween gems here because there is nothing to animate from on a fresh start.

Corrupt text is the main risk. The ScottGarland constructor very likely throws on text that is not a number, and a throw inside `Start` would leave the whole economy uninitialised. The file uses no try/catch anywhere, so instead of adding one I check the string first. It must be non-empty, may have one leading '-', and must be digits after that. A minus has to be allowed because `UseMonay` only subtracts and leaves affordability to callers, so `Monay` can legitimately be negative. A value that fails the check leaves the default in place for that one field, and the other fields still load.

`ReciveMonay` and `ReciveMonayAm` keep an invariant: `MaxMonay` is never below `Monay` once money has been received. After loading I enforce the same check, `if(MaxMonay < Monay) MaxMonay = Monay;`. That way a save with a missing or damaged max value cannot leave the max lower than the balance. This only runs when a save exists, so a first launch keeps exactly today's values, `MaxMonay` 10 and `Monay` 1e17, until the first receive.

For saving I reuse the one-second `get` tick rather than starting a second `DOVirtual` loop. A counter counts ticks, and every 30th tick it resets and writes the save. That bounds lost progress to about half a minute without calling `PlayerPrefs.Save` every second. The counter and the save run at the top of `get`, before the shop scan. As the existing comment says, `getMonay()` throws if it is null when a shop is bought, and placing the save first means such an exception cannot silently stop autosaving.

Autosave alone is not enough on mobile, where the OS may kill a backgrounded app without warning. So I add `OnApplicationPause` (saving only when `_pause` is true) and `OnApplicationQuit`. Both are guarded with `Control == this` so only the surviving instance writes. Unity can send a pause message early, and a duplicate could receive messages before its `Start` destroys it. The guard stops either from writing.

The save and load routines are public static, like the other economy entry points, so a settings screen or a purchase flow could force a save after a large change. I also add a static routine that deletes the saved keys, for a "reset progress" option or for testing. It only removes keys and leaves the live statics alone, so the reset takes effect on the next launch. None of the existing public members change name, signature or behaviour. `ReciveMonay`, `UseMonay`, `ReciveGem`, `UseGem`, `BizPlace` and the rest work as before, and every caller keeps compiling and getting the same values during a session.

Take an example. A player starts with the default 100000000000000000 and spends 99999999999999000 through `UseMonay`, leaving `Monay` at 1000. They have 25 gems and "4500" in `MaxMonayPlace[1]`. Then they quit. Today the next launch shows $100000000000000000, 10 gems and "0" for place 1. With the change, quit saves "1000", the max and 25. The next `Start` rebuilds the defaults, then `LoadEconomy` sets `Monay` and `MonayShow` to 1000, `Gem` and `GemShow` to 25, and `MaxMonayPlace[1]` back to "4500".

Second example: the saved money text has become "12a" somehow. The digit check rejects it, so `Monay` keeps its default. The max is clamped upward to at least that value, gems and place totals load normally, and start-up carries on without an exception. If the saved gem key is missing, `GetInt` falls back to the current `Gem`, which is still 10 at that point.

Two comments become false and need mending. The file header says what `Start` and `get` do, and now it should mention the restore, the periodic save and the pause/quit save. The summary on `Monay` says it starts large, and now that only holds without a save, and `MonayShow` is also assigned on load.

A test should pin down several things. A first launch with no keys keeps the starting balances untouched. A save followed by a fresh load restores all four balances exactly, including a negative `Monay` and large multi-digit values. Malformed text for any one field falls back to that field's default without throwing. `MaxMonay` never ends up below `Monay` after a load. The delete routine makes the next load behave like a first launch.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's economy as static state shared by every script: money with a display copy, gems
  * with a tweened display count, and per-place income totals and multipliers stored as decimal
- * strings. Start fills those string arrays, caches every Shop and ShopNew, keeps the first
- * instance across scene loads and starts a repeating one-second timer. Each tick, get fires the
- * getMonay delegate if any shop has been bought. The static Recive and Use methods are the entry
- * points other scripts call to change balances.
+ * strings. Start fills those string arrays, restores saved money, max money, gems and per-place
+ * totals from PlayerPrefs, caches every Shop and ShopNew, keeps the first instance across scene
+ * loads and starts a repeating one-second timer. Each tick, get saves those balances every
+ * SaveEveryTick ticks and fires the getMonay delegate if any shop has been bought; they are also
+ * saved when the app is paused or quit. The static Recive and Use methods are the entry points
+ * other scripts call to change balances.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
 	public static int 		GemShow				= 10;
 	public static int 		 bizbotupdate 		= 0;
 	/// <summary>
-	/// Monay starts large, and MonayShow is reassigned alongside it in ReciveMonay, ReciveMonayAm
-	/// and UseMonay.
+	/// Monay starts large unless a saved balance replaces it in Start, and MonayShow is reassigned
+	/// alongside it in ReciveMonay, ReciveMonayAm, UseMonay and when the save is loaded.
 	/// </summary>
 	public static BigInteger Monay				= new BigInteger("100000000000000000");
 	public static BigInteger MaxMonay			= new BigInteger(10);
@@ -40,6 +42,15 @@
 	public static MainGame 	Control;
 	// ------ Main Set ------
 
+	// ------ Save ------
+	const string 	SaveMonay			= "MainGame.Monay";
+	const string 	SaveMaxMonay		= "MainGame.MaxMonay";
+	const string 	SaveGem				= "MainGame.Gem";
+	const string 	SaveMaxMonayPlace	= "MainGame.MaxMonayPlace.";
+	const int 		SaveEveryTick		= 30;
+	int 			tickSinceSave		= 0;
+	// ------ Save ------
+
 
 	public static AdviserItem[] 	AdviserHave;
 
@@ -87,6 +98,8 @@
 		}
 		// Init Land
 		place[1] = true;
+		// Restore saved balances over the defaults above
+		LoadEconomy();
 
 		AllShop 		= FindObjectsOfType<Shop> ();
 		AllShopNew 		= FindObjectsOfType<ShopNew> ();
@@ -102,6 +115,12 @@
 
 	}
 	void get () {
+		// Autosave first, so a throwing getMonay below cannot stop it.
+		tickSinceSave++;
+		if(tickSinceSave >= SaveEveryTick) {
+			tickSinceSave = 0;
+			SaveEconomy();
+		}
 		bool anyBought = false;
 		foreach(Shop shop in AllShop) {
 			if(shop.BUY) {
@@ -117,6 +136,17 @@
 			// A handler must be attached to getMonay before any shop is bought, because invoking a
 			// null delegate throws.
 			getMonay();
+		}
+	}
+	void OnApplicationPause(bool _pause) {
+		// Mobile apps are often killed while paused, so save on the way out.
+		if(_pause && Control == this) {
+			SaveEconomy();
+		}
+	}
+	void OnApplicationQuit() {
+		if(Control == this) {
+			SaveEconomy();
 		}
 	}
 	//===========================================
@@ -177,4 +207,68 @@
 		Monay -=_i;
 		MonayShow = Monay;
 	}
+	// ====================
+	// ====== Save Economy ==========
+	public static void SaveEconomy() {
+		PlayerPrefs.SetString(SaveMonay, Monay.ToString());
+		PlayerPrefs.SetString(SaveMaxMonay, MaxMonay.ToString());
+		PlayerPrefs.SetInt(SaveGem, Gem);
+		for(int k = 0; k < MaxMonayPlace.Length; k++) {
+			PlayerPrefs.SetString(SaveMaxMonayPlace + k, MaxMonayPlace[k]);
+		}
+		PlayerPrefs.Save();
+	}
+	public static void LoadEconomy() {
+		// Nothing saved yet: keep the starting balances.
+		if(!PlayerPrefs.HasKey(SaveMonay)) {
+			return;
+		}
+		string _monay = PlayerPrefs.GetString(SaveMonay);
+		if(IsNumber(_monay)) {
+			Monay 		= new BigInteger(_monay);
+			MonayShow 	= Monay;
+		}
+		string _maxMonay = PlayerPrefs.GetString(SaveMaxMonay);
+		if(IsNumber(_maxMonay)) {
+			MaxMonay = new BigInteger(_maxMonay);
+		}
+		// Same rule as ReciveMonay: the max never sits below the balance.
+		if(MaxMonay < Monay) {
+			MaxMonay = Monay;
+		}
+		Gem 	= PlayerPrefs.GetInt(SaveGem, Gem);
+		GemShow = Gem;
+		for(int k = 0; k < MaxMonayPlace.Length; k++) {
+			string _place = PlayerPrefs.GetString(SaveMaxMonayPlace + k);
+			if(IsNumber(_place)) {
+				MaxMonayPlace[k] = _place;
+			}
+		}
+	}
+	public static void DeleteSaveEconomy() {
+		// Only clears the stored keys; the running balances apply until the next launch.
+		PlayerPrefs.DeleteKey(SaveMonay);
+		PlayerPrefs.DeleteKey(SaveMaxMonay);
+		PlayerPrefs.DeleteKey(SaveGem);
+		for(int k = 0; k < MaxMonayPlace.Length; k++) {
+			PlayerPrefs.DeleteKey(SaveMaxMonayPlace + k);
+		}
+		PlayerPrefs.Save();
+	}
+	static bool IsNumber(string _s) {
+		// Decimal text with an optional leading minus, as BigInteger.ToString writes it.
+		if(string.IsNullOrEmpty(_s)) {
+			return false;
+		}
+		int start = (_s[0] == '-') ? 1 : 0;
+		if(start == _s.Length) {
+			return false;
+		}
+		for(int k = start; k < _s.Length; k++) {
+			if(_s[k] < '0' || _s[k] > '9') {
+				return false;
+			}
+		}
+		return true;
+	}
 }
